Placing a window on a monitor whose scaling differs from the one it is on leaves it visibly off. The helper that fits a window to a rectangle measures the invisible frame margins where the window is now and applies them unchanged at the destination. Windows then rescales those margins, and often the window itself, when it arrives, so the visible bounds miss the requested rectangle by several pixels or more. Zone fitting and its undo suffer the same way. Placement should land on the requested visible bounds whatever the DPI of source and destination monitors.

Today `Fit` reads the outer rectangle with `Rect(h)` and the DWM frame bounds with `VisibleRect(h)`, and takes the difference as the invisible border. It then grows `r` by that difference, asks the gate, and calls `SetWindowPos` once. The doc comment promises that the visible bounds equal `r` afterwards. That only holds while the window stays on a monitor with the same DPI, because the margins were measured at the old DPI.

The invisible resize border is drawn in physical pixels that scale with the monitor DPI. On a monitor at 96 DPI it is typically 7 pixels on the left, right and bottom and 0 at the top. At 144 DPI it is about 10.5, which rounds to 11. When `SetWindowPos` carries the window across, the system gives it the new frame. A per-monitor-aware application may also take the suggested rectangle from `WM_DPICHANGED` and change its outer size. Either way the visible rectangle no longer matches what we computed.

Here is an example. Take a window on a 96 DPI monitor with outer (0, 0, 1016, 707) and visible (7, 0, 1002, 700). We fit it to r = (1920, 0, 960, 1080) on a 144 DPI monitor. The present code targets outer (1913, 0, 974, 1087). If the outer size holds, the new 11-pixel borders make the visible rectangle (1924, 0, 952, 1076). That leaves a 4-pixel gap on the left, 8 pixels missing in width and 4 in height. If the application resizes itself on arrival, the error is larger and less predictable.

There are two causes, and I mean to fix both. The first is the prediction: the margins should be scaled from the DPI of the window's current monitor to the DPI of the monitor under `r`. `PhysicalDpi(h)` already returns the first. For the second I add an overload `PhysicalDpi(Rectangle)` built on `MonitorFromRect` with the same nearest-monitor flag 2 and the same fallback to 96. The new import sits next to `MonitorFromWindow`. The second cause is that no prediction covers an application that resizes itself. So `Fit` measures after the move and corrects, within a small fixed number of passes, `Passes = 3`.

The margin arithmetic moves into a pure helper, `Outer(r, outer, visible, from, to)`. It scales each of the four margins separately with `MidpointRounding.AwayFromZero` and returns `Rectangle.FromLTRB(r.Left - left, r.Top - top, r.Right + right, r.Bottom + bottom)`. When `from == to`, or `from` is 0, the margins stay as measured. Its X and width then equal the old `r.X - (visible.X - outer.X)` and `r.Width + outer.Width - visible.Width`, since the width difference is just left plus right margin. So a move on the same monitor gets exactly the target it gets today. With the example, 7 × 144 / 96 = 10.5 rounds to 11, and the target becomes (1909, 0, 982, 1091). Its visible part under 11-pixel borders is exactly (1920, 0, 960, 1080).

I keep the four margins separate rather than scaling the difference of widths. Top and side borders differ, and a single factor on the sum would shift the origin. I keep the helper internal and side-effect free so a test can pin it without a window.

The loop in `Fit` works like this. Pass 0 always moves, as today. Each later pass first measures `VisibleRect(h)` and stops when it equals `r`. Otherwise it recomputes the target from fresh margins. By then the window already sits on the destination monitor, so both DPI values agree and the margins are the real ones. If that target equals the previous target, the window refused the size, as one with a larger minimum tracking size does. Moving again would change nothing, so the loop stops. The equality check only applies after the first pass. An empty `r` with empty measurements therefore still reaches `SetWindowPos` once, as it does now.

The gate semantics need care. The comment says the gate is asked last, right before the move. I keep that for every move: the gate is consulted before each `SetWindowPos`, so a correction never happens after the gate has turned false. The return value is true once any move succeeded. A false gate or a failing `SetWindowPos` on a correction pass therefore returns true, since the window was moved and the caller should read where it is. On the first pass both still return false exactly as before. I considered returning false for a refused correction, but `FitZone` would then skip reading `achieved` for a window that really did move, which is worse.

I considered an approach that skips prediction and only measures and corrects. That costs a second, visible move on every cross-DPI placement, and applications that react to `WM_DPICHANGED` can jitter between two sizes. I also considered using `GetDpiForWindow` instead of the monitor DPI. It returns 96 for DPI-unaware windows even on a scaled monitor, while the frame they get is still scaled with the monitor. The monitor DPI is therefore the better measure of the border we will see.

`FitZone` has the same weakness in its undo path. It saves `Rect(h)` and, when the minimum size does not fit the cell, writes that outer rectangle back with a raw `SetWindowPos`. If the first `Fit` carried the window to another DPI, the old outer rectangle on the old monitor no longer corresponds to the old visible bounds. So I save `VisibleRect(h)` instead and restore through `Fit(h, before, null)`, which applies the same scaling and correction. The gate stays absent there, as it is today, because undoing a move we already made should not depend on it.

The rest of `FitZone` benefits on its own. Its check `achieved.Width <= target.Width && achieved.Height <= target.Height` used to fail for windows that were merely mis-measured after crossing monitors. That sent them into `TryExpand` or back to where they came from. `Recover` calls `Fit` as well and now also lands correctly across monitors.

There are edge cases. When `GetWindowRect` fails, `Rect` gives an empty rectangle and `VisibleRect` falls back to it, so all margins are 0. `Outer` then returns `r` itself, as the old arithmetic did. When the window is closed mid-loop, `SetWindowPos` fails and the loop returns whatever was achieved. When `GetDpiForMonitor` fails, both overloads return 96, so the scale factor is 1 and behaviour degrades to today's. A window spanning two monitors is measured against the monitor holding most of it, which is probably the one whose frame it currently draws.

Tests should pin several things. `Outer` with equal DPI must reproduce the old target for some asymmetric margins, for instance outer (0, 0, 1016, 707) and visible (7, 0, 1002, 700). With 96 to 144 it must give (1909, 0, 982, 1091) for r = (1920, 0, 960, 1080), and with 144 to 96 it must shrink 11-pixel margins to 7. The half-pixel case must round away from zero. Against a real window, `Fit` must stop after one move when the first result is exact. It must not move a second time for a window held at its minimum size, and it must call the gate once per move.

@@ -34,6 +34,7 @@
     internal const int ObjWindow = 0, ExStyle = -20, Cloaked = 14, Left = 1, Restore = 9;
     internal const long Thickframe = 0x40000, Tool = 0x80;
     private const uint NoZorderNoActivate = 0x0214, AbortIfHung = 2;
+    private const int Passes = 3;
 
     [DllImport("user32.dll")] internal static extern nint SetWinEventHook(uint min, uint max, nint module, WinEvent proc, uint pid, uint thread, uint flags);
     [DllImport("user32.dll")] internal static extern bool UnhookWinEvent(nint hook);
@@ -69,6 +70,7 @@
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out P p);
     [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)] private static extern int GetClassName(nint h, StringBuilder name, int size);
     [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint h, uint flags);
+    [DllImport("user32.dll")] private static extern nint MonitorFromRect(ref R r, uint flags);
     [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint monitor, int type, out uint x, out uint y);
     [DllImport("user32.dll")] private static extern bool IsWindowArranged(nint h);
     [DllImport("kernel32.dll")] private static extern nint OpenProcess(uint access, bool inherit, uint pid);
@@ -109,6 +111,15 @@
         => GetDpiForMonitor(MonitorFromWindow(h, 2), 0, out var x, out _) == 0 ? x : 96;
 
     /// <summary>
+    /// The DPI of the monitor that a window placed at r would belong to; 96 when it cannot be read.
+    /// </summary>
+    internal static uint PhysicalDpi(Rectangle r)
+    {
+        var bounds = new R(r);
+        return GetDpiForMonitor(MonitorFromRect(ref bounds, 2), 0, out var x, out _) == 0 ? x : 96;
+    }
+
+    /// <summary>
     /// Windows before 10 1903 has no IsWindowArranged; a window there is never snapped by Windows.
     /// </summary>
     internal static bool Arranged(nint h)
@@ -130,15 +141,40 @@
 
     /// <summary>
     /// Places the window so that its visible bounds equal r; the invisible frame margins are added
-    /// back around it. The gate is asked last, right before the move.
+    /// back around it, scaled to the DPI of the monitor under r. A window that arrives on a monitor
+    /// with another DPI rescales its frame and often its size, so the result is measured and the move
+    /// corrected, up to Passes moves in all. The gate is asked right before every move; true once a
+    /// move succeeded.
     /// </summary>
     internal static bool Fit(nint h, Rectangle r, Func<bool>? gate)
     {
-        Rectangle outer = Rect(h), visible = VisibleRect(h);
-        Rectangle target = new(r.X - (visible.X - outer.X), r.Y - (visible.Y - outer.Y),
-            r.Width + outer.Width - visible.Width, r.Height + outer.Height - visible.Height);
-        if (gate is not null && !gate()) return false;
-        return SetWindowPos(h, 0, target.X, target.Y, target.Width, target.Height, NoZorderNoActivate);
+        var moved = false;
+        var previous = Rectangle.Empty;
+        for (var pass = 0; pass < Passes; pass++)
+        {
+            Rectangle outer = Rect(h), visible = VisibleRect(h);
+            if (pass > 0 && visible == r) break;
+            var target = Outer(r, outer, visible, PhysicalDpi(h), PhysicalDpi(r));
+            if (pass > 0 && target == previous) break;
+            if (gate is not null && !gate()) return moved;
+            if (!SetWindowPos(h, 0, target.X, target.Y, target.Width, target.Height, NoZorderNoActivate)) return moved;
+            moved = true;
+            previous = target;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// The outer rectangle whose visible part is r, with the frame margins of outer around visible
+    /// measured at DPI from and scaled to DPI to.
+    /// </summary>
+    internal static Rectangle Outer(Rectangle r, Rectangle outer, Rectangle visible, uint from, uint to)
+    {
+        int Scale(int margin) => from == to || from == 0 ? margin
+            : (int)Math.Round(margin * (double)to / from, MidpointRounding.AwayFromZero);
+        int left = Scale(visible.Left - outer.Left), top = Scale(visible.Top - outer.Top),
+            right = Scale(outer.Right - visible.Right), bottom = Scale(outer.Bottom - visible.Bottom);
+        return Rectangle.FromLTRB(r.Left - left, r.Top - top, r.Right + right, r.Bottom + bottom);
     }
 
     /// <summary>
@@ -147,14 +183,14 @@
     /// </summary>
     internal static bool FitZone(nint h, Rectangle target, Rectangle cell, out Rectangle achieved, Func<bool>? gate)
     {
-        Rectangle before = Rect(h);
+        Rectangle before = VisibleRect(h);
         achieved = Rectangle.Empty;
         if (!Fit(h, target, gate)) return false;
         achieved = VisibleRect(h);
         if (achieved.Width <= target.Width && achieved.Height <= target.Height) return true;
         if (!TryExpand(target, cell, achieved.Size, out var inside))
         {
-            SetWindowPos(h, 0, before.X, before.Y, before.Width, before.Height, NoZorderNoActivate);
+            Fit(h, before, null);
             return false;
         }
         if (!Fit(h, inside, gate)) return false;
